TryLoad always decodes cached icons to 32 pixels wide. On high-DPI displays, or anywhere the browser shows icons larger than 32 pixels, the stored icon is first shrunk to 32 and then stretched again, so it looks soft. The cache owner should be able to choose the decode width, with 32 kept as the default so existing users see no change.

Today TryLoad builds a BitmapImage with CacheOption set to OnLoad and IgnoreImageCache, then sets DecodePixelWidth to a literal 32 before EndInit and Freeze. Every consumer of the cache gets an image decoded to that width, whatever size it will be drawn at. A 128×128 icon stored by StoreAsync becomes a 32-pixel-wide bitmap. On a 200% display, a 16 DIP slot needs 32 device pixels, which is fine, but a 24 or 32 DIP slot needs 48 or 64, and WPF then upscales the 32-pixel decode. The cause is simply the hard-coded number. The comment above it explains the choice as memory saving, which is still a valid reason to keep a small bound.

The cache already has a constructor with an optional directory parameter, and MainWindow creates it with `new()`. The natural place for the option is a second optional constructor parameter that defaults to 32. A per-call parameter on TryLoad would also work, but the width depends on the display and the host, not on the page. A constructor option keeps TryLoad's signature unchanged, so the existing call sites compile untouched. The value goes into a readonly field that TryLoad reads instead of the literal.

The width needs a bound. Zero or negative values make no sense for DecodePixelWidth. StoreAsync already refuses any first frame wider than 2048 pixels, so decoding wider than that could only upscale. I accept 1 through 2048 and throw ArgumentOutOfRangeException otherwise. This throwing is new behaviour, but only for callers who pass the new argument. The check has to come before the directory branch, because that branch returns early when a directory is given. Otherwise a bad width would slip through in that case. I add named constants for the default and the maximum. I leave the literal 2048 in StoreAsync's frame check alone, since it governs what gets stored, not how it is decoded. The TryLoad comment about decoding "down to 32 pixels" becomes false and needs rewording.

For example, with `new()` a 64×64 cached icon loads as a 32×32 image both before and after the change. With `new(null, 64)` it currently cannot be requested at all; afterwards it loads at its full 64×64. A 16×16 icon under that setting is decoded up to 64 wide, just as a 16-pixel icon is decoded up to 32 today, so scaling behaviour is unchanged, only the target. `new(null, 0)` and `new(null, 4096)` throw with the parameter name decodePixelWidth.

Tests should cover these cases. A default-constructed cache must still yield PixelWidth 32 for a stored 64×64 PNG. A cache built with 64 must yield 64. Widths 0, -1 and 2049 must throw, while 1 and 2048 are accepted. The check must fire both with and without an explicit directory.

@@ -22,14 +22,32 @@
     /// soon as the running total would pass it.
     /// </summary>
     private const int MaximumFaviconBytes = 256 * 1024;
+    /// <summary>Width TryLoad decodes icons to when the caller does not choose one.</summary>
+    private const int DefaultDecodePixelWidth = 32;
+    /// <summary>Largest decode width accepted; StoreAsync never keeps an icon wider than this.</summary>
+    private const int MaximumDecodePixelWidth = 2048;
     private readonly string _directory;
+    private readonly int _decodePixelWidth;
 
     /// <summary>
     /// A null, empty or whitespace directory falls back to the favicons folder under local
     /// application data. The folder is not created here; only StoreAsync creates it.
+    /// <paramref name="decodePixelWidth"/> sets the width TryLoad decodes icons to, for example
+    /// 48 or 64 on high-DPI displays; it must be between 1 and 2048 and defaults to 32.
     /// </summary>
-    public FaviconCache(string? directory = null)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="decodePixelWidth"/> is below 1 or above 2048.
+    /// </exception>
+    public FaviconCache(string? directory = null, int decodePixelWidth = DefaultDecodePixelWidth)
     {
+        if (decodePixelWidth < 1 || decodePixelWidth > MaximumDecodePixelWidth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decodePixelWidth), decodePixelWidth,
+                $"The decode width must be between 1 and {MaximumDecodePixelWidth} pixels.");
+        }
+        _decodePixelWidth = decodePixelWidth;
+
         if (!string.IsNullOrWhiteSpace(directory))
         {
             _directory = directory;
@@ -55,9 +73,9 @@
             // Bypasses WPF's image cache by URI, so an icon file replaced at the same path is read
             // again rather than served from an earlier load.
             image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            // Decodes the image down to 32 pixels wide, keeping its aspect ratio, which keeps
-            // memory small for large icons.
-            image.DecodePixelWidth = 32;
+            // Decodes the image to the width chosen at construction (32 pixels unless the caller
+            // asked otherwise), keeping its aspect ratio, which keeps memory small for large icons.
+            image.DecodePixelWidth = _decodePixelWidth;
             image.UriSource = new Uri(path, UriKind.Absolute);
             image.EndInit();
             // Freezing makes the image read-only and usable from threads other than the one that
